The cutscene tests pick their wait windows from comments that state the game clock, for example 5.102 s, 14.402 s, 1.92 s and 2.12 s. Nothing checks that the clock really reads those values. If stepping or time scaling drifts, the windows no longer test the moments they claim to. The tests should pin the clock at each of those points.

Most windows in the last_part test and in the time-scale test are justified by a comment giving the clock value. One says the first Step at scale 0.1 leaves Time.time at 0.002. Another says Run(5.1f) is 255 frames, 5.102 s in all. Others put the endtxt check between 14.402 s and 14.902 s, and say that at scale 0 Time.time stays at 0, with txt off at 1.92 s and on by 2.12 s. Only the scene state and the time scale are asserted. If Engine.Run counted one frame more or fewer, or if the restored scale were applied a frame late, every assertion could still pass while checking a different moment than its comment names. The narrow before-and-after checks on a script's wait would then say nothing about where the wait lies.

The direct fix is to assert Time.time right after each wait whose moment a comment relies on. I use the same Assert.Equal overload with a precision digit count that the flyplane check already uses, because the clock is a sum of float frames. A separate test of the stub engine's stepping would not tie the numbers to the windows that depend on them, so the checks go inline.

The values follow from the comments and the frame length. In last_part, Step gives 0.02 × 0.1 = 0.002. Run(5.1f) adds 5.1 for 5.102, Run(6f) gives 11.102, Run(3.3f) gives 14.402 and Run(0.5f) gives 14.902. In the time-scale test, Run(3f) at scale 0 leaves exactly 0, since every deltaTime is 0. The Step after first_wave restores the scale adds 0.02. Run(1.9f) reaches 1.92 and Run(0.2f) reaches 2.12. For 0.002 and 0.02 I compare to four digits and for the other nonzero values to three, which allows for float rounding over a few hundred additions. Under the present lines, a Run that added one frame too many would move 5.102 to 5.122 and go unnoticed. Under the new lines that same drift fails at the 5.102 clock check.

No existing assertion is loosened or moved. The new checks only read Time.time, so the scene state at each point is unchanged.

@@ -27,23 +27,30 @@
 		// afterwards; the test expects last_part to have put the scale back to 1 in that frame.
 		Engine.Step();
 		Assert.Equal(1f, Time.timeScale);
+		// The clock is pinned after each wait, so every window below checks the moment its comment
+		// names.
+		Assert.Equal(0.002f, Time.time, 4);
 		Assert.True(end.girl_cam1.active && end.txt.activeSelf && !end.norm_girl.activeSelf && end.neck_girl.activeSelf);
 		// Run(5.1f) is 255 frames, 5.102 s in all; the chair has not moved yet, so move_forward is
 		// still off.
 		Engine.Run(5.1f);
+		Assert.Equal(5.102f, Time.time, 3);
 		Assert.True(!end.girl_cam1.active && end.girl_cam2.active);
 		Assert.Equal(0f, chair.transform.position.z);
 		Engine.Run(6f);
+		Assert.Equal(11.102f, Time.time, 3);
 		Assert.True(chair.audio.isPlaying && end.shoot_cam.activeSelf);
 		float z = chair.transform.position.z;
 		Assert.True(z > 0f);
 		// By 14.402 s the end shots have fired, and endtxt must still be off; it shows by 14.902
 		// s.
 		Engine.Run(3.3f);
+		Assert.Equal(14.402f, Time.time, 3);
 		Assert.True(chair.transform.position.z > z);
 		Assert.True(end.emptysound.audio.isPlaying && end.gunshot.audio.isPlaying && end.flare.activeSelf && end.endcam.active);
 		Assert.False(end.endtxt.activeSelf);
 		Engine.Run(0.5f);
+		Assert.Equal(14.902f, Time.time, 3);
 		Assert.True(end.endtxt.activeSelf);
 	}
 
@@ -162,6 +169,7 @@
 		Time.timeScale = 0f;
 		var change = Script<change_cam>(s => { s.maincam = Cam(false); s.keycam = Cam(); s.txt = Obj(); });
 		Engine.Run(3f);
+		Assert.Equal(0f, Time.time);
 		Assert.True(change.keycam.active && !change.txt.activeSelf);
 
 		var wave = Script<first_wave>(s =>
@@ -175,10 +183,13 @@
 		Assert.True(!wave.wolfcam2.active && wave.playercam.activeSelf && wave.playercamcam.active && wave.gun.activeSelf);
 		Engine.Step();
 		Assert.True(wave.gunob == null);
+		Assert.Equal(0.02f, Time.time, 4);
 		// From here game time advances: txt is still off at 1.92 s and on by 2.12 s.
 		Engine.Run(1.9f);
+		Assert.Equal(1.92f, Time.time, 3);
 		Assert.False(change.txt.activeSelf);
 		Engine.Run(0.2f);
+		Assert.Equal(2.12f, Time.time, 3);
 		Assert.True(change.maincam.active && !change.keycam.active && change.txt.activeSelf);
 	}
 
